A failure partway through one of the wrapper's operations leaves work undone or state wrong. An exception from disposing the log skips the native teardown, so the encoder stays allocated. A throwing NewImageHandler subscriber keeps the frame from the subscribers after it. A configure call that throws still leaves its values in the settings, and a throwing destroy leaves a pointer that a second disposal would use again. Please make each case finish what it safely can and leave correct state. Callers must still get the original exception, or all of them together when several occur.

The wrapper has four places where an exception cuts a sequence short and leaves something behind. They share one cause: each sequence is written as if no step can throw. I want to treat them together, because the answer is the same each time. The steps that are still safe should run, the state should match what really happened, and the exception should still reach the caller.

DisposeManaged is the most costly case. It disposes the log first when the log is an IDisposable, then clears _log and _newImageHandler, and only then calls DisposeNative. If the log throws, for instance an IOException while flushing a full disk, control leaves before both the clearing and the native teardown. The native encoder has nothing to do with the log, yet it stays allocated because of it.

A plain try/finally around the log disposal would make the teardown run, but it has a flaw. If DisposeNative then throws as well, its exception replaces the one from the log, and the first cause is lost. I prefer to catch each failure, run the remaining step, and report at the end. I also clear the two references before disposing the log, so a repeated disposal does not go back to a log that has already failed.

DisposeNative needs more care, because its two steps are not independent. StopDelivery runs before the native object is destroyed, and that order is a precondition. If StopDelivery throws, frames may still be coming out of the encoder, and freeing its memory at that moment could turn a reported error into a crash. So I leave that behaviour alone: an exception from StopDelivery still prevents the destruction, the pointer is kept, and a later disposal can try again. A comment should say so, since the neighbouring code will now look as if everything is always attempted.

What does change in DisposeNative is when the field is cleared. Today pH264SimpleEncoder becomes null only after Module1.DestroyEncoder returns. If that call throws, the field still holds an address whose 512-byte block may already be freed, and the next disposal writes 0L through it and destroys it a second time. Copying the pointer to a local and clearing the field before the write closes that gap. The price is that a destroy that fails halfway is never retried, so some native memory may leak. A leak is better than a write into freed memory.

With the local in place, the inner null check on encoder has no purpose, because the outer check already covers the same value. The write of 0L and the call with flag 1 stay in the same order. The comment on the field says it is set to null after destruction, so it has to be corrected too.

In raise_NewImageHandler the whole multicast delegate is invoked at once. A multicast invocation stops at the first target that throws, so the later subscribers never see that frame. Suppose A, B and C are subscribed, the index stamp is 42, and A throws InvalidOperationException. Under the present lines B and C are not called for frame 42, and the exception goes to the caller. Under the new lines A, B and C are all called in that order, and then the same InvalidOperationException goes to the caller.

To get there I walk the result of GetInvocationList and call each subscriber inside its own try block. Reading the event into the local handler first is still right, since the invocation list comes from that one immutable delegate. The list costs a small array per frame, which is negligible beside encoding a frame. All subscribers still run synchronously on the calling thread, so framePtr is used no later than the return of the raise method, as before.

I considered swallowing subscriber exceptions, since the raise call probably sits on a delivery path driven by the native side. That would hide faults that surface today, and it would change what any caller relying on the exception gets. Isolating the subscribers from one another does not require it. Whether the delivery path should survive a bad subscriber is a separate decision.

Reporting needs one rule for both disposal and delivery. If exactly one failure was collected, I rethrow that exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace, so existing catch clauses still match. If there are several, an AggregateException carries them all. If A and C both fail in the example above, its message begins with "2 of 3 NewImageHandler subscribers failed on the image with index stamp 42." Two small private helpers hold this rule, so the two places cannot drift apart. The list is created only on the first failure, so a normal frame does not allocate one.

ConfigureEncoder has the fourth problem. It writes every merged value straight into this.settings and then calls Module1.EncoderConfigure. Say the settings hold a bitrate of 4000, the caller asks for 8000, and the native call throws. Today settings.bitrate is 8000 although the call never completed. With the merge done on a local copy and assigned back after the call, it remains 4000. The fallback rule for arguments of zero or below does not change, and the profile is still taken as given.

I do not extend this to a native call that returns an error code. The method passes the int through without interpreting it, and nothing here says which values mean failure. Guessing that nonzero is an error could drop settings that were in fact accepted. So a call that returns at all records its values as it does now, and the doc comment should state exactly that. One thing still to check is whether anything reads settings while the native call is running, because it would now see the earlier values; I think that is unlikely.

Callers are otherwise unaffected. The streamer and the simulator construct the wrapper with null as the last argument, which is probably the log. If so, the log branch is skipped for them and disposal goes directly to the native step. No signature changes, and the only new import is System.Collections.Generic for the list.

Tests should pin down the delivery rule first, through a subclass that calls the raise method. With one throwing subscriber among three, the other two receive the frame and the original exception type comes out; with two throwing, an AggregateException holds both in subscription order. For disposal, a log whose Dispose throws should leave the native pointer null and surface the log's own exception, and a second disposal should not touch that log again. For configuration, a native call that throws should leave the settings as they were, while one that returns any int should record the new values and return that int.

@@ -4,11 +4,13 @@
  * values with static defaults into per-instance settings before handing them to the native side.
  * Encoded frames reach subscribers through the NewImageHandler event, raised by OnNewImage.
  * Disposal stops delivery and destroys the native encoder; the managed path also disposes the log
- * and drops handler references.
+ * and drops handler references. A failing log does not keep the native encoder alive, and a failing
+ * subscriber does not keep a frame from the others; such failures are rethrown afterwards.
  */
 using EncoderWrapper.Interface;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -37,41 +39,88 @@
 	protected EncoderStatus status;
 
 	/// <summary>
-	/// Native encoder object; DisposeNative sets it to null after destroying it, so a second
-	/// disposal skips destruction.
+	/// Native encoder object; DisposeNative sets it to null just before destroying it, so a second
+	/// disposal skips destruction even when the first destruction threw.
 	/// </summary>
 	private unsafe H264SimpleEncoder* pH264SimpleEncoder;
 
 	private void DisposeManaged()
 	{
+		List<Exception> failures = null;
 		IDisposable disposableLog = _log as IDisposable;
-		if (disposableLog != null)
-		{
-			disposableLog.Dispose();
-		}
+		// The references are dropped first, so a repeated disposal does not return to a log that
+		// has already failed.
 		this._log = null;
 		this._newImageHandler = null;
+		if (disposableLog != null)
+		{
+			try
+			{
+				disposableLog.Dispose();
+			}
+			catch (Exception failure)
+			{
+				AddFailure(ref failures, failure);
+			}
+		}
 		// Managed disposal ends with the native teardown, so Dispose(true) releases both kinds of
-		// resources.
-		this.DisposeNative();
+		// resources, also when the log could not be disposed.
+		try
+		{
+			this.DisposeNative();
+		}
+		catch (Exception failure)
+		{
+			AddFailure(ref failures, failure);
+		}
+		if (failures != null)
+		{
+			ThrowFailures(failures, "Disposing the log and releasing the native encoder both failed.");
+		}
 	}
 
 	private unsafe void DisposeNative()
 	{
-		// Delivery is stopped before the native object is destroyed.
+		// Delivery is stopped before the native object is destroyed. If stopping throws, the
+		// encoder is deliberately kept, because frames may still be coming from it; a later
+		// disposal can try again.
 		this.StopDelivery();
-		if (this.pH264SimpleEncoder != null)
-		{
-			*(long*)this.pH264SimpleEncoder = 0L;
-			H264SimpleEncoder* encoder = this.pH264SimpleEncoder;
-			if (encoder != null)
-			{
-				// Flag 1 makes DestroyEncoder run the native destructor and then free the 512-byte
-				// block.
-				Module1.DestroyEncoder(encoder, 1u);
-			}
+		H264SimpleEncoder* encoder = this.pH264SimpleEncoder;
+		if (encoder != null)
+		{
+			// The field is cleared first: if destruction throws, the block may already be freed
+			// and must not be touched by another disposal.
 			this.pH264SimpleEncoder = null;
-		}
+			*(long*)encoder = 0L;
+			// Flag 1 makes DestroyEncoder run the native destructor and then free the 512-byte
+			// block.
+			Module1.DestroyEncoder(encoder, 1u);
+		}
+	}
+
+	/// <summary>
+	/// Collects a failure; the list is created only when the first one occurs.
+	/// </summary>
+	private static void AddFailure(ref List<Exception> failures, Exception failure)
+	{
+		if (failures == null)
+		{
+			failures = new List<Exception>();
+		}
+		failures.Add(failure);
+	}
+
+	/// <summary>
+	/// Rethrows a single failure with its own type and stack trace. Several failures are thrown
+	/// together as an AggregateException with the given message.
+	/// </summary>
+	private static void ThrowFailures(List<Exception> failures, string message)
+	{
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(message, failures);
 	}
 
 	public virtual event EncoderWrapperNewImageDelegate NewImageHandler
@@ -132,52 +181,58 @@
 	/// Each argument of zero or below falls back to its default. For example, ConfigureEncoder(0,
 	/// 60, -1, 25, 0, Main) yields bitrate 4000, key interval 60, P interval 1 and a 25/1 rate. The
 	/// profile is taken as given, and width and height are left untouched. Returns the native
-	/// configure result unchanged.
+	/// configure result unchanged. The instance settings take the new values once the native call
+	/// has returned, whatever its result; if the call throws, they keep their earlier values.
 	/// </summary>
 	public virtual unsafe int ConfigureEncoder(int bitrate, int keyFrameInterval, int pFrameInterval, int frameRateNum, int frameRateDen, EncoderProfile profile)
 	{
+		// EncoderSettings is a value type, so this is a copy and the instance settings stay as
+		// they are until the native call is done.
+		EncoderSettings requested = this.settings;
 		if (bitrate > 0)
 		{
-			this.settings.bitrate = bitrate;
-		}
-		else
-		{
-			this.settings.bitrate = defaultSettings.bitrate;
+			requested.bitrate = bitrate;
+		}
+		else
+		{
+			requested.bitrate = defaultSettings.bitrate;
 		}
 		if (keyFrameInterval > 0)
 		{
-			this.settings.keyInterval = keyFrameInterval;
-		}
-		else
-		{
-			this.settings.keyInterval = defaultSettings.keyInterval;
+			requested.keyInterval = keyFrameInterval;
+		}
+		else
+		{
+			requested.keyInterval = defaultSettings.keyInterval;
 		}
 		if (pFrameInterval > 0)
 		{
-			this.settings.pFrameInterval = pFrameInterval;
-		}
-		else
-		{
-			this.settings.pFrameInterval = defaultSettings.pFrameInterval;
+			requested.pFrameInterval = pFrameInterval;
+		}
+		else
+		{
+			requested.pFrameInterval = defaultSettings.pFrameInterval;
 		}
 		if (frameRateNum > 0)
 		{
-			this.settings.frameRateN = frameRateNum;
-		}
-		else
-		{
-			this.settings.frameRateN = defaultSettings.frameRateN;
+			requested.frameRateN = frameRateNum;
+		}
+		else
+		{
+			requested.frameRateN = defaultSettings.frameRateN;
 		}
 		if (frameRateDen > 0)
 		{
-			this.settings.frameRateD = frameRateDen;
-		}
-		else
-		{
-			this.settings.frameRateD = defaultSettings.frameRateD;
-		}
-		this.settings.encoderProfile = profile;
-		return Module1.EncoderConfigure(this.pH264SimpleEncoder, this.settings.bitrate, this.settings.keyInterval, this.settings.pFrameInterval, this.settings.frameRateN, this.settings.frameRateD, (int)this.settings.encoderProfile);
+			requested.frameRateD = frameRateDen;
+		}
+		else
+		{
+			requested.frameRateD = defaultSettings.frameRateD;
+		}
+		requested.encoderProfile = profile;
+		int result = Module1.EncoderConfigure(this.pH264SimpleEncoder, requested.bitrate, requested.keyInterval, requested.pFrameInterval, requested.frameRateN, requested.frameRateD, (int)requested.encoderProfile);
+		this.settings = requested;
+		return result;
 	}
 
 	/// <summary>
@@ -215,7 +270,25 @@
 		EncoderWrapperNewImageDelegate handler = newImageEvent;
 		if (handler != null)
 		{
-			handler(framePtr, allocatedSize, indexStamp);
+			// Subscribers are called one by one, so an exception from one of them does not keep
+			// the frame from those after it. Failures go to the caller once all have run.
+			Delegate[] subscribers = handler.GetInvocationList();
+			List<Exception> failures = null;
+			foreach (EncoderWrapperNewImageDelegate subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(framePtr, allocatedSize, indexStamp);
+				}
+				catch (Exception failure)
+				{
+					AddFailure(ref failures, failure);
+				}
+			}
+			if (failures != null)
+			{
+				ThrowFailures(failures, string.Format("{0} of {1} NewImageHandler subscribers failed on the image with index stamp {2}.", failures.Count, subscribers.Length, indexStamp));
+			}
 		}
 	}
 
